When CommentsObservableCollection is given a row it cannot place, it fails with errors that say nothing about the row, sometimes after part of the work is done. Adding answers should refuse an answer without a ParentId, or a parent without a RowId, with an ArgumentException that identifies the row and leaves the list unchanged. ReplaceAnswer for a row not in the list should keep throwing ArgumentOutOfRangeException, but say which row is missing. A parent without a RowId should no longer break loading further comments, and removing one should finish cleanly, including its own children.

The collection finds everything by id: child rows by their ParentId, and a parent's children by its RowId. When one of those ids is empty there is nothing to search with, and the present code does not deal with that where it happens. The failure comes out one step later, as a null reference or as an argument error from inside LINQ, and neither tells the person reading it which comment was at fault.

Replace is the clearest case. It takes the index of the original, removes the original and inserts the replacement at that index, and its own comment admits that a missing original gives -1 and makes Insert throw. The exception therefore complains about an index the caller never supplied. One view model calls ReplaceAnswer with an answer item and a freshly built one, so an item that has gone stale since the list was reloaded is probably the usual way to get there.

Take an original of type AnswerItem with RowId "42" and ParentId "7" that is not in the list, while a newer row with RowId "42" is. Today idx is -1, the removal does nothing, and Insert(-1, ...) throws ArgumentOutOfRangeException about an index. With the check in place the exception has the same type, but its parameter is original and its text reads "Cannot replace AnswerItem with RowId '42' and ParentId '7': it is not in the comment list", followed by a sentence saying that another row with the same RowId is there. That second sentence matters, because it separates an outdated instance from a row that was never loaded.

I keep ArgumentOutOfRangeException there on purpose. ArgumentException or InvalidOperationException would read slightly better, but any handler that catches the present type would stop working, and the type was never the problem. I rename the private parameter to original so that the reported parameter name matches what the public method calls it. Replacing a row with itself, which one caller does, still finds its index and goes through the same removal and insertion.

The batch of answers has a second weakness: it inserts as it goes. AddChildCommentRows walks the list and places each child in turn, so a child that cannot be placed stops the loop with the earlier ones already in. AddRange then never reaches IncludeLoadMoreChildRows, and the placeholder is left describing the state before the batch.

Suppose parent "7" sits at index 0 with no children, and the batch is an answer "a" with ParentId "7" and an answer "b" with a null ParentId. Today "a" goes in at index 1, and "b" then fails, probably in LINQ, because the lookup has no child list to offer for an empty id. With the new pass over the batch, the call throws before the first insert, names index 1 and the row "b", and the list still holds only the parent. If "b" has ParentId "7" as well, the pass finds nothing wrong and the loop runs exactly as it does now.

Checking up front is better than catching the failure and rolling back. This is an observable collection, so bound views would see the rows appear and vanish again. The pass does have to respect the existing skips, though: null entries are ignored, and so is an answer whose RowId is already in the list, even when its ParentId is empty. One narrow difference remains. An answer without a ParentId that repeats the RowId of an earlier answer in the same batch is refused, since the earlier one is not in the list yet when the pass runs. I accept that, because such an entry is malformed anyway.

A single answer goes through AddChildCommentRow directly, so it needs its own check after the duplicate test. The exception type becomes ArgumentException. If the present failure is the ArgumentNullException I expect from LINQ, a handler for ArgumentException keeps catching it, while one written for ArgumentNullException alone does not; that is worth a search before merging. An answer whose ParentId is filled in but whose parent is not loaded is a different situation, and I leave it alone, since callers may count on it.

A parent without a RowId needs two treatments, depending on how it gets there. When it is passed to AddRange along with answers, the caller asks for work under that very parent, so refusing before anything is inserted is right. A null parent is still let through, because IncludeLoadMoreChildRows already returns early for it.

When such a parent merely sits in the list, throwing would be wrong. Adding parents rebuilds the placeholder for every parent present, so one row without an id, perhaps added on its own earlier, would make each later load fail at the Count call. The per-parent method now returns before that count. Returning also avoids something worse than no placeholder: a search for rows whose ParentId equals an empty id could match unrelated top-level rows and put a button under the wrong comment. The summary on AddRange has to say that only parents with a RowId get a rebuild.

Removal has the same gap in another shape. RemoveCommentRow takes the parent out first and only then looks up its children by RowId, so with an empty id it probably fails with the parent gone and the children orphaned. Refusing would leave a row that this method can never remove, so I finish the job instead, using the parent's own Children as the remaining link. Parents that have a RowId still go through the lookup that also takes their placeholder.

Tests should pin down the exception type, the parameter name and the presence of the RowId in the text, and should compare the list contents before and after each refused call. They should also cover a batch with a null entry and an already loaded answer, a load of parents while one without a RowId is present, and the removal of such a parent with two children. For ReplaceAnswer I want both forms of the message, with and without a second row sharing the RowId, plus a null original, which the row description handles rather than dereferencing.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Adds each parent with its children, then rebuilds the placeholder for every parent in
-        /// the list, not only the new ones.
+        /// the list that has a RowId, not only the new ones.
         /// </summary>
         public void AddRange(IList<IParentCommentRow> parentComment)
         {
@@ -43,8 +43,17 @@
         /// b] ahead of an existing child x ends as b, a, x. The placeholder is then rebuilt for the
         /// given parent only.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent has no RowId, or an answer to add has no ParentId. The list is unchanged.
+        /// </exception>
         public void AddRange(IList<IChildCommentRow> childComments, IParentCommentRow parentComment, bool lastPosition = true)
         {
+            if (parentComment != null && string.IsNullOrEmpty(parentComment.RowId))
+            {
+                throw new ArgumentException(
+                    $"Cannot add answers under {DescribeRow(parentComment)}: the parent has no RowId.",
+                    nameof(parentComment));
+            }
             AddChildCommentRows(childComments, lastPosition);
             IncludeLoadMoreChildRows(parentComment);
         }
@@ -115,6 +124,19 @@
                 return;
             }
             base.Remove(parentComment);
+            // Child rows are found by the parent's RowId. Without one, the only link left is the
+            // parent's own Children.
+            if (string.IsNullOrEmpty(parentComment.RowId))
+            {
+                if (parentComment.Children != null)
+                {
+                    foreach (ICommentRow child in parentComment.Children)
+                    {
+                        base.Remove(child);
+                    }
+                }
+                return;
+            }
             // GetAllChildRows also matches LoadMoreAnswersRow, so the parent's placeholder is
             // removed along with its children.
             var children = GetAllChildRows(parentComment.RowId);
@@ -130,6 +152,18 @@
             {
                 return;
             }
+            // The whole batch is checked before the first insert, so a refused batch leaves the
+            // list untouched. Rows already present are skipped later and need no ParentId.
+            for (var i = 0; i < childComments.Count; i++)
+            {
+                var child = childComments[i];
+                if (child != null && string.IsNullOrEmpty(child.ParentId) && this.All(a => a.RowId != child.RowId))
+                {
+                    throw new ArgumentException(
+                        $"Cannot add the answers: the one at index {i}, {DescribeRow(child)}, has no ParentId.",
+                        nameof(childComments));
+                }
+            }
             foreach (var child in childComments)
             {
                 AddChildCommentRow(child, lastPosition);
@@ -141,6 +175,14 @@
             if (childComment == null || this.Any(a => a.RowId == childComment.RowId))
             {
                 return;
+            }
+            // The position is looked up by ParentId, so without one there is nowhere to put the
+            // child.
+            if (string.IsNullOrEmpty(childComment.ParentId))
+            {
+                throw new ArgumentException(
+                    $"Cannot add {DescribeRow(childComment)}: it has no ParentId.",
+                    nameof(childComment));
             }
             // With lastPosition the child goes right after the parent's last real child, which
             // keeps it ahead of any placeholder; with no children it goes right after the parent.
@@ -208,6 +250,12 @@
         private void IncludeLoadMoreChildRows(IParentCommentRow parentComment)
         {
 			if (parentComment == null)
+			{
+				return;
+			}
+			// A parent without a RowId can sit in the list, but no row can be matched to it, so it
+			// gets no placeholder and must not stop the other parents from getting theirs.
+			if (string.IsNullOrEmpty(parentComment.RowId))
 			{
 				return;
 			}
@@ -233,13 +281,31 @@
 			}
         }
 
-        private void Replace(ICommentRow originalItem, ICommentRow replaceItem)
-        {
-            // The original must be in the list, or idx is -1 and Insert throws
-            // ArgumentOutOfRangeException. Listeners see a removal and then an addition, not a
-            // single replace.
-            var idx = IndexOf(originalItem);
-            base.Remove(originalItem);
+        /// <summary>
+        /// Names a row in exception messages. Placeholders share one RowId, so the ParentId is
+        /// given as well.
+        /// </summary>
+        private static string DescribeRow(ICommentRow row)
+        {
+            return row == null
+                ? "a null row"
+                : $"{row.GetType().Name} with RowId '{row.RowId}' and ParentId '{row.ParentId}'";
+        }
+
+        private void Replace(ICommentRow original, ICommentRow replaceItem)
+        {
+            var idx = IndexOf(original);
+            if (idx == -1)
+            {
+                var message = $"Cannot replace {DescribeRow(original)}: it is not in the comment list.";
+                if (original != null && this.Any(c => c.RowId == original.RowId))
+                {
+                    message += " Another row with the same RowId is, so the one given may be outdated.";
+                }
+                throw new ArgumentOutOfRangeException(nameof(original), message);
+            }
+            // Listeners see a removal and then an addition, not a single replace.
+            base.Remove(original);
             this.Insert(idx, replaceItem);
         }
 
